The batch export of blank summary tables puts every form into one combined workbook, but nothing in it says what it contains. Sheets are named after split files rather than table numbers or titles, so a user hunting for one form has to click through the tabs. Worse, a chosen table with no split configuration, or one that yields no content, is left out in silence.

The combined workbook should open with a contents page that lists each form by number and title, jumps to its sheet, and states which chosen tables or pieces were left out and why. The forms and the returned list stay as they are.

The list overload of ExportExcel creates one empty ExcelFile, walks the chosen print items and copies the first sheet of every split file into it. The workbook therefore consists of those copies alone, in the order the items arrive, and the only label a reader gets is the tab name.

That tab name comes from GetFileNameWithoutExtension on the split file's path, and the base name given to SplitEmpty is the table name joined to LSJBDM by an underscore. These are storage names. The number and title that people recognise are ZBBH and biaoti2, and they appear only inside a form or in the ChineseName given to the token handler.

The second half of the problem is silence. When SpliterConfig.Items has no entry whose Names contain the table name, the loop simply continues. When the conversion through GcSpreadSheet leaves the memory stream empty, it continues again. In both cases the workbook is just shorter, and the user can only find out by comparing the tabs with the original selection.

A third gap is quieter still: if SplitEmpty returns an empty list, the foreach body never runs and that table vanishes as well. I do not know whether a configured item can really give no files, so this still has to be checked, but a contents page that claims to account for every chosen table should cover it.

I want the contents sheet created right after the workbook itself, before the loop starts. Worksheets.Add then puts it in first place and each AddCopy goes behind it, so nothing has to be moved later. Rows can be written as the loop decides the fate of each table, which keeps the listing in the same order as the tabs.

The alternative is to collect entries in a list and write the sheet just before Save. That needs an extra entry type and a reordering step, and gains nothing, because no column depends on a total. A small private nested class, CatalogSheet, that holds the worksheet and a running count is enough. It has one method for a form that was copied and one for a form that was not.

I also consider renaming the tabs to the table number and title and leaving it there. I reject that: titles are long, Excel limits tab names to 31 characters and forbids some punctuation, and several pieces of one table would collide. It would also do nothing for the tables that were left out. The tab names therefore stay as they are, and the contents sheet does the translating.

Each row carries a sequence number, the display name, the title, the tab name and a remark. The display name is the same text the callback already gives to ChineseName, so I move that expression into GetDisplayName and use it in both places. If the two were written separately they could drift apart, and the contents page would then disagree with what the token handler is told.

Take a configured table with ZBBH "7", LSJBMC "B" and one split file called T1_01.xls. Today the workbook holds a tab T1_01 and nothing else about it. With the new lines the first tab is 目录, and its first entry, on the third row of the sheet, reads 1, 7(B), the title from biaoti2 and T1_01, where the last cell links to 'T1_01'!A1. The T1_01 tab is copied exactly as before and comes second.

Now take a chosen table T2 with ZBBH "8", an empty LSJBMC and no configuration entry. Today the loop skips it and leaves no trace. With the new lines it still contributes no form and nothing to the returned list, but the contents page gains a row with 8, its title, an empty sheet cell and the remark 未配置拆分项，未导出. If a selection consists only of such tables, the workbook still has one sheet to save; today it has none, which the spreadsheet library probably refuses to write.

A piece that produces no bytes needs its file name in the remark, because one table can be split into several files and only one of them may fail. For that reason I work out sheetName before the length check instead of after it. The value is the same either way, since it depends only on spliter.FilePath. Such a piece has no sheet, so its sheet cell stays empty and carries no link.

The link target has to be quoted, because a tab name may contain spaces or other characters that break a bare reference. Inside the quotes an apostrophe must be doubled, so a tab called A'1 becomes 'A''1'!A1. The contents tab is called 目录. The copied tabs are probably always built from the base name with its underscore, so I expect no clash with it and add no renaming logic.

One visible consequence is that the first sheet of the combined workbook is no longer a form. People who open or print it will see the contents page first, which is the point. Anything that reads the combined file by sheet position would be shifted by one, and whether such a reader exists still has to be checked. The file name passed to Save, the split files and the result list are untouched, so code that uses the returned items gets what it gets now.

A test should export a selection of one configured and one unconfigured table and load the saved workbook. It should assert that the first sheet is 目录, that its row for the configured table names an existing sheet and links to it, and that the row for the other table has a remark and no link. It should also check that the number of rows below the headings equals the copied sheets plus the omissions, that the copied sheets keep their names and order, and that ChineseName is still 7(B) for the first example and plain 8 when LSJBMC is empty.

@@ -3,7 +3,9 @@
  * to a SpliterConfig.Items entry by table name. ExcelSpliter.SplitEmpty writes that item's split
  * files to the temporary folder, and a callback stamps each file's title and table number. Each
  * file is then reopened in a GcSpreadSheet on the UI dispatcher, converted to XLS, and its first
- * sheet is copied into one combined workbook in saveFolder. The single-table overload renders a
+ * sheet is copied into one combined workbook in saveFolder. That workbook opens with a contents
+ * sheet that links to every copied sheet and gives a remark for each table or split file that was
+ * left out. The single-table overload renders a
  * table through ZongBiaoTableGenerateHelper on the dispatcher, then either saves it whole or hands
  * it to ExcelSpliter.Split.
  */
@@ -49,14 +51,18 @@
 
             //汇总导出文件
             ExcelFile excel = new ExcelFile();
+            // Created before any form is copied, so the contents sheet is the first one.
+            CatalogSheet catalog = new CatalogSheet(excel);
             for (int i = 0; i < printItemsZb.Count; i++)
             {
                 PrintItem<ModelZBInfo> item = printItemsZb[i];
                 // Takes the first config entry whose Names contain the table name, ignoring case;
-                // items with no entry are skipped and add nothing to the workbook or the result.
+                // items with no entry are skipped: they get a remark on the contents sheet and add
+                // nothing to the result.
                 IxvoLia.ExcelSpliter.Model.ModelSpliterItem spliterItem = SpliterConfig.Items.Find(itor => itor.Names.Contains(item.TResult.TableName, StringComparer.OrdinalIgnoreCase));
                 if (spliterItem == null)
                 {
+                    catalog.AddMissing(item, "未配置拆分项，未导出");
                     continue;
                 }
                 // Runs for each split file. It sets the display name to ZBBH, followed by LSJBMC
@@ -66,7 +72,7 @@
                 Action<IxvoLia.ExcelSpliter.ExcelSpliterToken> tokenHandlerReplaceBiaoTiAndBiaoHao = token =>
                 {
                     var afterItem = token.Item;
-                    token.Item.ChineseName = string.Format("{0}{1}", item.TResult.ZBBH, string.IsNullOrEmpty(item.TResult.LSJBMC) ? "" : string.Format("({0})", item.TResult.LSJBMC));
+                    token.Item.ChineseName = GetDisplayName(item);
                     if (!File.Exists(afterItem.FilePath))
                     {
                         return;
@@ -121,6 +127,10 @@
                 // numbers are off.
                 List<ExcelAfterSplitItem> afterSplitItems = IxvoLia.ExcelSpliter.ExcelSpliter.SplitEmpty(UserContext.Instance.TemporaryFolder, string.Format("{0}_{1}", item.TResult.TableName, item.TResult.LSJBDM),
                     spliterItem, -1, xayDatetime, tokenHandlerReplaceBiaoTiAndBiaoHao);
+                if (afterSplitItems.Count == 0)
+                {
+                    catalog.AddMissing(item, "没有拆分出文件，未导出");
+                }
                 foreach (var spliter in afterSplitItems)
                 {
                     ExcelFile childExcel = null;
@@ -141,16 +151,18 @@
                             };
                         }
                         d.Invoke(xm);
-                        // A file that produced no bytes is left out of the combined workbook but
-                        // is still in the returned list.
+                        var sheetName = System.IO.Path.GetFileNameWithoutExtension(spliter.FilePath);
+                        // A file that produced no bytes has no sheet in the combined workbook, only
+                        // a remark on the contents sheet, but is still in the returned list.
                         if (ms.Length == 0)
                         {
+                            catalog.AddMissing(item, string.Format("{0} 未生成内容，未导出", sheetName));
                             continue;
                         }
                         ms.Position = 0;
                         childExcel = ExcelFile.Load(ms, LoadOptions.XlsDefault);
-                        var sheetName = System.IO.Path.GetFileNameWithoutExtension(spliter.FilePath);
                         excel.Worksheets.AddCopy(sheetName, childExcel.Worksheets[0]);
+                        catalog.AddSheet(item, sheetName);
                     }
                 }
                 pageNumber += afterSplitItems.Count;
@@ -162,6 +174,74 @@
             // saveFolder.
             excel.Save(System.IO.Path.Combine(saveFolder, string.Format("{0}_{1}_综表_空表导出.xls", UserContext.Instance.CurrentYear, UserContext.Instance.Account.DQMC)));//汇总导出文件
             return result;
+        }
+
+        /// <summary>
+        /// ZBBH, followed by LSJBMC in parentheses when that is non-empty.
+        /// </summary>
+        private static string GetDisplayName(PrintItem<ModelZBInfo> item)
+        {
+            return string.Format("{0}{1}", item.TResult.ZBBH, string.IsNullOrEmpty(item.TResult.LSJBMC) ? "" : string.Format("({0})", item.TResult.LSJBMC));
+        }
+
+        /// <summary>
+        /// 汇总导出文件的目录页
+        /// </summary>
+        private class CatalogSheet
+        {
+            private const string CatalogName = "目录";
+            // Zero-based; row 0 holds the heading of the page.
+            private const int HeaderRow = 1;
+            private static readonly string[] Headers = { "序号", "表号", "标题", "工作表", "说明" };
+            // In characters; the library counts widths in 1/256 of a character.
+            private static readonly int[] ColumnWidths = { 6, 20, 50, 30, 40 };
+
+            private readonly ExcelWorksheet sheet;
+            private int count;
+
+            public CatalogSheet(ExcelFile excel)
+            {
+                sheet = excel.Worksheets.Add(CatalogName);
+                sheet.Cells[0, 0].Value = "综表空表目录";
+                sheet.Cells[0, 0].Style.Font.Weight = ExcelFont.BoldWeight;
+                for (int c = 0; c < Headers.Length; c++)
+                {
+                    sheet.Cells[HeaderRow, c].Value = Headers[c];
+                    sheet.Cells[HeaderRow, c].Style.Font.Weight = ExcelFont.BoldWeight;
+                    sheet.Columns[c].Width = ColumnWidths[c] * 256;
+                }
+            }
+
+            /// <summary>
+            /// Lists a copied form and links to its sheet.
+            /// </summary>
+            public void AddSheet(PrintItem<ModelZBInfo> item, string sheetName)
+            {
+                var cell = sheet.Cells[AddRow(item), 3];
+                cell.Value = sheetName;
+                // The quoted form allows any sheet name; an apostrophe inside it is doubled.
+                cell.Hyperlink.IsExternal = false;
+                cell.Hyperlink.Location = string.Format("'{0}'!A1", sheetName.Replace("'", "''"));
+                cell.Style.Font.UnderlineStyle = UnderlineStyle.Single;
+            }
+
+            /// <summary>
+            /// Lists a table or split file that has no sheet, with the reason.
+            /// </summary>
+            public void AddMissing(PrintItem<ModelZBInfo> item, string remark)
+            {
+                sheet.Cells[AddRow(item), 4].Value = remark;
+            }
+
+            private int AddRow(PrintItem<ModelZBInfo> item)
+            {
+                count++;
+                int row = HeaderRow + count;
+                sheet.Cells[row, 0].Value = count;
+                sheet.Cells[row, 1].Value = GetDisplayName(item);
+                sheet.Cells[row, 2].Value = item.TResult.biaoti2;
+                return row;
+            }
         }
 
 
